The carousel goes stale when its inputs change after it is first shown. If the bound collection is an observable one and items are added, removed or cleared, the dots and the shown item stay as they were, and a removed item can remain on screen as the selection. A template assigned after the first show is ignored, and changing the indicator style later does not show or hide the dots. The carousel should follow all three: collection edits, template changes and indicator style changes. It should look as if it had been set up fresh with the new state.

Today the control redraws only in two cases. One is a change to the ItemsSource property itself, which runs ItemsSourceChanged. The other is a change to SelectedItem, which runs ShowSelectedItem. Both end in ShowSelectedItem, which rebinds the reused view and rebuilds the dot text from Items. Anything that changes what should be on screen without going through one of those two properties is never seen.

The first gap is the collection's own contents. ItemsSourceChanged fires when a different object is assigned to ItemsSource. It does not fire when the same object gains or loses entries. The pages are bound through SetBinding to a view-model property, so an observable collection that is edited in place is a likely source. Take [A, B, C] with B selected, so the dots read "○ ● ○". If B is removed, the dots keep saying "○ ● ○", the view stays bound to B, and SelectedItem is still B, an item that no longer exists. The next left swipe happens to recover: IndexOf gives -1, plus 1 is 0, so it picks A. A right swipe gives -2 and does nothing. If D is added instead, the dots do not grow a fourth circle until the selection changes.

The fix is for the control to listen to the collection while it is the ItemsSource. The property callback already receives oldValue and newValue but throws them away. I pass both into ItemsSourceChanged. There it unhooks CollectionChanged from the old source when that source is an INotifyCollectionChanged, and hooks the new one the same way. Unhooking matters. Without it, a carousel that has been rebound would keep reacting to a list it no longer shows. It would also keep that list referencing the control longer than needed. A plain IEnumerable that does not notify is simply not followed, which is all that can be done for it.

When the collection reports a change, I run exactly what a new ItemsSource already runs. A kept selection stays, a missing one falls back to the first item or to null, and then ShowSelectedItem redraws. To share that logic I move the body of the old ItemsSourceChanged into its own method, SyncSelection. Both the property callback and the collection handler call it. With this, removing B from [A, B, C] sets SelectedItem to A, and the dots read "● ○". Adding D with B selected gives "○ ● ○ ○". Clearing the collection sets SelectedItem to null and the dot text to an empty string. The TwoWay binding pushes the new selection back to the view model, the same as when a whole new list is assigned.

I considered a smarter fallback on removal, such as keeping the neighbour at the same position. That would be a different rule from the one ItemsSourceChanged applies today. It would also make an in-place edit behave differently from assigning the edited list anew. Keeping one rule for both is simpler to reason about and to test.

The second gap is the template. ShowSelectedItem's own comment says it: the view is built once, on the first show that has a template, and a template assigned after that is never used. ItemTemplate is a plain auto-property, so nothing even notices the assignment. I turn it into a bindable property with the same name and type, whose change callback calls a new method. That method removes the existing view from the layout, clears _itemView, and calls ShowSelectedItem. ShowSelectedItem then builds the new view from the new template and inserts it at index 0, above the dots, exactly as on a first show. It binds it to the current SelectedItem. Setting the template to null removes the view and leaves only the dots, which mirrors what a control without a template shows today.

The third gap is IndicatorStyle. ShowSelectedItem reads it to set the dots' visibility, but it too is a plain auto-property. Switching from None to Dots after the items are shown leaves the dots hidden until the selection happens to change. Making it a bindable property whose callback runs ShowSelectedItem closes that gap. It also lets the style be bound, which the template and style could not be before.

The default value needs care. For the style, I give IndicatorStyleEnum.None explicitly, which is what the auto-property held as the enum's default. For the template, the default is null, as before. HomePage keeps an IndicatorStyleEnum field and builds the control with an object initializer. Assigning through the property still compiles and still ends up with the same value. The public names ItemsSourceProperty and SelectedItemProperty, and the HomePage calls to SetBinding and to the constructor, are unaffected.

Setting these properties in the initializer now triggers ShowSelectedItem earlier, before any ItemsSource is bound. In that state Items is an empty list, so the dot text becomes an empty string. If a template is set, the view is created and bound to a null SelectedItem. Both get overwritten as soon as the bindings apply, so nothing visible changes for the existing page. Creating the view once early instead of on the first bound show is harmless, because the same single view is reused afterwards.

The comment in ShowSelectedItem about the template no longer holds and gets rewritten. The view is now built on the first show with a template and again after the template changes. The comment in the selection logic about setting SelectedItem possibly running ShowSelectedItem twice is still accurate for the moved body. The dots comment about Items being rebuilt on every read and about reference versus Equals comparison is untouched by this work. I leave that inconsistency for a separate change rather than mix it in here.

One thing still has to be checked: which thread the collection is edited on. CollectionChanged is raised on whatever thread modifies the collection. If the view models probably fill the list on the UI thread, as is usual for bound collections, the handler touches the layout safely. If some loader edits it from a background task, that caller would need to marshal, as it would for any bound list in Forms.

A test should pin down several cases. With an ObservableCollection of three items and the middle one selected, removing the middle item sets SelectedItem to the first item and sets the dots to "● ○". Adding an item keeps the selection and adds an empty circle. Clearing leaves SelectedItem null and empty dot text. After ItemsSource is switched to a second collection, edits to the first no longer change the control. Assigning a new ItemTemplate after the first show replaces the child in row 0 with the new template's view, bound to the current item. Switching IndicatorStyle from None to Dots makes the dots visible immediately.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -25,10 +26,19 @@
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselControl), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((CarouselControl)bindable).ItemsSourceChanged());
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CarouselControl)bindable).ItemsSourceChanged((IEnumerable)oldValue, (IEnumerable)newValue));
 
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
             nameof(SelectedItem), typeof(object), typeof(CarouselControl), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((CarouselControl)bindable).ShowSelectedItem());
+
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
+            nameof(ItemTemplate), typeof(DataTemplate), typeof(CarouselControl), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CarouselControl)bindable).ItemTemplateChanged());
+
+        public static readonly BindableProperty IndicatorStyleProperty = BindableProperty.Create(
+            nameof(IndicatorStyle), typeof(IndicatorStyleEnum), typeof(CarouselControl), IndicatorStyleEnum.None,
             propertyChanged: (bindable, oldValue, newValue) => ((CarouselControl)bindable).ShowSelectedItem());
 
         readonly Grid _layout;
@@ -55,9 +65,17 @@
             GestureRecognizers.Add(swipe);
         }
 
-        public IndicatorStyleEnum IndicatorStyle { get; set; }
+        public IndicatorStyleEnum IndicatorStyle
+        {
+            get { return (IndicatorStyleEnum)GetValue(IndicatorStyleProperty); }
+            set { SetValue(IndicatorStyleProperty, value); }
+        }
 
-        public DataTemplate ItemTemplate { get; set; }
+        public DataTemplate ItemTemplate
+        {
+            get { return (DataTemplate)GetValue(ItemTemplateProperty); }
+            set { SetValue(ItemTemplateProperty, value); }
+        }
 
         public IEnumerable ItemsSource
         {
@@ -76,7 +94,27 @@
             get { return ItemsSource == null ? new List<object>() : ItemsSource.Cast<object>().ToList(); }
         }
 
-        void ItemsSourceChanged()
+        void ItemsSourceChanged(IEnumerable p_OldSource, IEnumerable p_NewSource)
+        {
+            // A collection that reports its own changes is followed for as long as it is the
+            // ItemsSource, so adding, removing or clearing items refreshes the selection and dots.
+            var oldNotifier = p_OldSource as INotifyCollectionChanged;
+            if (oldNotifier != null)
+                oldNotifier.CollectionChanged -= ItemsCollectionChanged;
+
+            var newNotifier = p_NewSource as INotifyCollectionChanged;
+            if (newNotifier != null)
+                newNotifier.CollectionChanged += ItemsCollectionChanged;
+
+            SyncSelection();
+        }
+
+        void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncSelection();
+        }
+
+        void SyncSelection()
         {
             var items = Items;
             // When the old selection is not in the new list, it falls back to the first item, or
@@ -100,10 +138,23 @@
                 SelectedItem = items[index];
         }
 
+        void ItemTemplateChanged()
+        {
+            // The view built from the previous template is dropped; ShowSelectedItem then builds
+            // one from the new template, if there is one, and binds it to the current selection.
+            if (_itemView != null)
+            {
+                _layout.Children.Remove(_itemView);
+                _itemView = null;
+            }
+
+            ShowSelectedItem();
+        }
+
         void ShowSelectedItem()
         {
-            // The view is built once, on the first show that has a template, and inserted into row
-            // 0 above the dots. A template assigned after that is never used.
+            // The view is built on the first show that has a template, and again after the
+            // template changes, and inserted into row 0 above the dots.
             if (_itemView == null && ItemTemplate != null)
             {
                 _itemView = (View)ItemTemplate.CreateContent();
